The sky model counts only two things that take light out of a ray, molecules and aerosols. The ozone layer is ignored, although its absorption cross sections already sit among the constants. With a low sun the light crosses that layer at a long slant and should lose noticeably more red and green than blue, so today's dawn and dusk colours come out too warm. Please account for ozone absorption in the sun's colour, the sky and the horizon haze. Those colours should shift visibly with a low sun, moonlight included, and hardly at all with a high one.

All the extinction in the sun's colour, the sky and the horizon haze goes through `Transmittance`, which takes an amount of molecules and an amount of aerosols and returns an exponential per channel. The amounts come from `OpticalDepth` for the way to the light and from the running sums `viewRayleigh` and `viewMie` for the way to the camera. Nothing in that chain knows about ozone, yet `c_OzoneAbsorptionCrossSection_X`, `_Y` and `_Z` are declared with plausible values. The data is there and the step that would use it is missing.

It matters because ozone sits where neither existing term has weight. At a height of 25,000 m the Rayleigh density is `Math.Exp(-25000 / 8000)`, about 0.044, and the Mie one with its 1,200 m scale height is practically zero. Ozone is densest around there. With a high sun the light crosses the layer quickly and loses little. With a low sun it runs through the layer at a slant many times longer, and the red and green it loses there are what keeps a twilight sky blue.

First I need the cross sections as something per metre, to match the other coefficients. The constants carry no unit, but values around 2E-25 only make sense as square metres per molecule, so I write that beside them. Multiplied by a peak density of 5.4E+18 molecules per cubic metre they give roughly 1.34E-06 for red, 8.3E-07 for green and 2.5E-07 for blue. Those are small beside the aerosols' 4E-06, which is why the effect only shows over a long path.

Next is the height profile. Another exponential with a scale height would be the cheapest, since both present densities look like that, but it would put the most ozone at the ground, which is wrong and would tint every low path. A tent shape is the simplest that is right in kind: one at 25,000 m, falling evenly to zero 15,000 m above and below. Its area is the peak times the half width, 8.1E+22 molecules per square metre, close to 300 Dobson units, an ordinary column. `OzoneDensity` returns that relative density, just as the other two amounts are weighed by a density relative to their own maximum.

I considered folding ozone into the molecules, for instance by raising the Rayleigh coefficients a little. That fails twice over: it has the wrong height distribution, and it would brighten the sky, because the Rayleigh sum also feeds the scattered light. Ozone absorbs and does not scatter. It therefore belongs only inside `Transmittance`, and the `rayleigh` and `mie` accumulations in `ComputeScattering` must not receive a contribution of their own from it.

So the third amount travels along the same route as the other two. `OpticalDepth` gains an `ozone` output, and `ComputeSunColor` passes it straight on. `ComputeScattering` needs it on both legs: `viewOzone` grows with each step from the camera, and `lightOzone` covers the way from that point to the light. Their sum goes into the transmittance of the point, and `viewOzone` alone goes into `aerials[i]`. Leaving it out of the view leg would be an easy mistake, and long views close to the horizon would then stay too red.

A pair of numbers shows the size of it. For a path with no molecules or aerosols, `Transmittance(0, 0)` gives 1 in every channel today, however much ozone the ray has crossed. A straight vertical crossing of the whole tent amounts to 15,000 m at peak density. With that as the third argument the result is about 0.980 red, 0.988 green and 0.996 blue. That is too little to notice, so a high sun keeps its colour to the eye.

For a long slant, take an ozone amount of 185,000 m, which by my own arithmetic is about what a ray leaving the ground level with the horizon gathers. The same call then gives roughly 0.78 red, 0.86 green and 0.95 blue, where today it is still 1, 1, 1. In real use these factors multiply the Rayleigh and Mie losses, which remain far stronger in blue on such a path. The low sun itself therefore stays red and is only somewhat dimmer, while light scattered high up turns cooler.

The edges behave. The density is clamped at zero, so points below 10,000 m and above 40,000 m contribute nothing, and a path wholly outside that band gives the same transmittance as before. Where the ground blocks the ray, `OpticalDepth` still returns false, now with `ozone` set to zero along with the others, and both callers still skip the light in that case. The tent is 30,000 m wide, so the existing steps should sample it tolerably, though a coarse midpoint sum will miss the exact column by some percent.

On cost, there is one `Math.Abs` and one `Math.Max` per step beside two exponentials, which is negligible. The new products are compile-time constants. `OpticalDepth` and `Transmittance` are both private, so changing their parameters reaches no other file. What others do see is the resulting colour, and that difference is the one asked for. Light from the moon goes through the same loop, so night colours with a low moon shift in the same way.

The existing sky tests check `DayLight`, `LightIntensity`, `DaylightAmbientAttenuation` and the haze from `ComputeAerial`. Those probably do not depend on this chain, but I still want to run them. Any check elsewhere on an exact sunset colour would have to be looked at, since that value is meant to move.

A new test should pin the behaviour through the public colours and not the helpers. With the sun near the horizon, the green of the sun's colour should come out lower than the present value while red still exceeds blue. With the sun high, the sun's colour should stay within a step or so of what it is now. Together these catch both an ozone term that never reaches the result and one that is far too strong.

@@ -61,6 +61,7 @@
         private const double c_ChalmersRayleighScatteringCoefficient_Z = 23.0E-06;
 
         // Values from "CIE (1931) 2-deg color matching functions", see "http://web.archive.org/web/20081228084047/http://www.cvrl.org/database/data/cmfs/ciexyz31.txt"
+        // (ozone absorption in square metres per molecule, for red, green and blue).
         private const double c_OzoneAbsorptionCrossSection_X = 2.48382556862202E-25d;
         private const double c_OzoneAbsorptionCrossSection_Y = 1.54475957021763E-25d;
         private const double c_OzoneAbsorptionCrossSection_Z = 4.60584575680881E-26d;
@@ -133,6 +134,18 @@
         private const double cMieScaleHeight = 1200.0;
         private const double cMieScatteringCoefficient = 4E-06;
         private const double cMieScatteringToExtinction = 0.9;
+
+        // The ozone layer: its density is the highest at the layer's height and falls evenly to
+        // nothing a half width above and below it. The peak, in molecules per cubic metre, gives
+        // a vertical column of about 300 Dobson units.
+        private const double cOzoneLayerHeight = 25000.0;
+        private const double cOzoneLayerHalfWidth = 15000.0;
+        private const double cOzonePeakMolecularDensity = 5.4E+18;
+
+        // What the ozone absorbs per metre at its peak density. It scatters nothing.
+        private const double cOzoneAbsorptionCoefficient_X = c_OzoneAbsorptionCrossSection_X * cOzonePeakMolecularDensity;
+        private const double cOzoneAbsorptionCoefficient_Y = c_OzoneAbsorptionCrossSection_Y * cOzonePeakMolecularDensity;
+        private const double cOzoneAbsorptionCoefficient_Z = c_OzoneAbsorptionCrossSection_Z * cOzonePeakMolecularDensity;
 
         // The sun's intensity, and the exposure that maps the sky's radiance into display colours
         // (NVidia HDR Atmospheric Scattering).
@@ -687,8 +700,8 @@
             for (int i = 0; i < count; i++)
             {
                 colors[i] = Vector3D.Zero;
-                if (OpticalDepth(ref samples[i].Position, ref samples[i].Direction, cLightSteps, out double rayleigh, out double mie))
-                    colors[i] = Transmittance(rayleigh, mie) * cSunIntensity;
+                if (OpticalDepth(ref samples[i].Position, ref samples[i].Direction, cLightSteps, out double rayleigh, out double mie, out double ozone))
+                    colors[i] = Transmittance(rayleigh, mie, ozone) * cSunIntensity;
             }
             hdr(colors, cExposure, count, colors);
         }
@@ -711,7 +724,7 @@
             {
                 Vector3D position = samples[i].Position, direction = samples[i].Direction;
                 double step = RayLength(ref position, ref direction) / cViewSteps;
-                double viewRayleigh = 0.0, viewMie = 0.0;
+                double viewRayleigh = 0.0, viewMie = 0.0, viewOzone = 0.0;
                 Vector3D rayleigh = Vector3D.Zero, mie = Vector3D.Zero;
                 for (int j = 0; j < cViewSteps; j++)
                 {
@@ -721,9 +734,11 @@
                     double densityMie = Math.Exp(-height / cMieScaleHeight) * step;
                     viewRayleigh += densityRayleigh;
                     viewMie += densityMie;
-                    if (OpticalDepth(ref point, ref lightDirectionD, cLightSteps, out double lightRayleigh, out double lightMie))
+                    // The ozone only takes light away, on the way to the point and from it.
+                    viewOzone += OzoneDensity(height) * step;
+                    if (OpticalDepth(ref point, ref lightDirectionD, cLightSteps, out double lightRayleigh, out double lightMie, out double lightOzone))
                     {
-                        Vector3D transmittance = Transmittance(viewRayleigh + lightRayleigh, viewMie + lightMie);
+                        Vector3D transmittance = Transmittance(viewRayleigh + lightRayleigh, viewMie + lightMie, viewOzone + lightOzone);
                         rayleigh += transmittance * densityRayleigh;
                         mie += transmittance * densityMie;
                     }
@@ -738,7 +753,7 @@
                     rayleigh.Y * cRayleighScatteringCoefficient_Y * phaseRayleigh,
                     rayleigh.Z * cRayleighScatteringCoefficient_Z * phaseRayleigh) + mie * (cMieScatteringCoefficient * phaseMie);
                 colors[i] *= intensity;
-                aerials[i] = Transmittance(viewRayleigh, viewMie);
+                aerials[i] = Transmittance(viewRayleigh, viewMie, viewOzone);
             }
         }
 
@@ -755,12 +770,16 @@
         }
 
         /// <summary>
-        /// The air's molecules and aerosols, each weighed by its density, along a ray from a point
-        /// to the edge of the air; false where the ground is in the way.
-        /// </summary>
-        private static bool OpticalDepth(ref Vector3D position, ref Vector3D direction, int steps, out double rayleigh, out double mie)
-        {
-            rayleigh = mie = 0.0;
+        /// The air's molecules, aerosols and ozone, each weighed by its density, along a ray from
+        /// a point to the edge of the air; false, and all of them 0, where the ground is in the
+        /// way.
+        /// </summary>
+        private static bool OpticalDepth(ref Vector3D position, ref Vector3D direction, int steps,
+            out double rayleigh,
+            out double mie,
+            out double ozone)
+        {
+            rayleigh = mie = ozone = 0.0;
             double b = Vector3D.Dot(position, direction), c = position.LengthSquared();
             if (b < 0.0 && b * b - c + cScatteringPlanetRadius * cScatteringPlanetRadius > 0.0)
                 return false;
@@ -770,20 +789,31 @@
                 double height = (position + direction * (step * (i + 0.5))).Length() - cScatteringPlanetRadius;
                 rayleigh += Math.Exp(-height / cRayleighScaleHeight) * step;
                 mie += Math.Exp(-height / cMieScaleHeight) * step;
+                ozone += OzoneDensity(height) * step;
             }
             return true;
         }
 
         /// <summary>
-        /// What passes through the given amounts of molecules and aerosols.
-        /// </summary>
-        private static Vector3D Transmittance(double rayleigh, double mie)
+        /// The ozone's density at a height above the ground, relative to its peak: 1 in the middle
+        /// of the layer, 0 outside it.
+        /// </summary>
+        private static double OzoneDensity(double height)
+        {
+            return Math.Max(1.0 - Math.Abs(height - cOzoneLayerHeight) / cOzoneLayerHalfWidth, 0.0);
+        }
+
+        /// <summary>
+        /// What passes through the given amounts of molecules, aerosols and ozone: the molecules
+        /// take mostly blue, the aerosols all colours alike, the ozone mostly red and green.
+        /// </summary>
+        private static Vector3D Transmittance(double rayleigh, double mie, double ozone)
         {
             double aerosols = cMieScatteringCoefficient / cMieScatteringToExtinction * mie;
             return new Vector3D(
-                Math.Exp(-cRayleighScatteringCoefficient_X * rayleigh - aerosols),
-                Math.Exp(-cRayleighScatteringCoefficient_Y * rayleigh - aerosols),
-                Math.Exp(-cRayleighScatteringCoefficient_Z * rayleigh - aerosols));
+                Math.Exp(-cRayleighScatteringCoefficient_X * rayleigh - aerosols - cOzoneAbsorptionCoefficient_X * ozone),
+                Math.Exp(-cRayleighScatteringCoefficient_Y * rayleigh - aerosols - cOzoneAbsorptionCoefficient_Y * ozone),
+                Math.Exp(-cRayleighScatteringCoefficient_Z * rayleigh - aerosols - cOzoneAbsorptionCoefficient_Z * ozone));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ComputeAerial(ref Vector3D position, Vector3D[] aerial)
